A search settings object that is prepared once and used for several requests sends a wrong time. UtcTimestamp is set only at construction, so a later request carries the time the object was built, not the time it was serialized for sending. The property also accepts local times unchanged, despite its name.

Unless a caller sets the time, each serialization should carry its own current time, readable from the object afterwards. A time that a caller sets must be kept, but always held as UTC, with unmarked times taken as UTC. Callers also need a way to return to automatic stamping.

The constructor assigns DateTime.UtcNow to UtcTimestamp, and nothing in GetAsJson touches that value again. GetAsJson only passes the object to JsonConverter.ConvertToJson. The comment in the constructor admits the consequence: an object that is kept and reused carries the time it was created. For a field that describes a request, that is the wrong moment, and the error grows with the age of the object.

Take an object built at 09:00:00 UTC and serialized at 09:00:01 and again at 09:45:00, with nobody assigning UtcTimestamp. Under the present lines both JSON texts carry 09:00:00. With the new lines the first carries 09:00:01 and the second 09:45:00, and after each call the property returns the same time that went into the text.

The second weakness is in the property itself. It is an auto-property, so it stores whatever DateTime it receives, including one of kind Local. On a machine two hours ahead of UTC, assigning 14:30 local time leaves 14:30 with kind Local in a property called UtcTimestamp. With the new setter the property returns 12:30 with kind Utc. What the service receives today for a local value depends on how the converter formats dates, which I still have to check, but the property should not hold such a value in the first place.

The object needs to know whether the current time came from a caller or from itself. I keep the value in a private field, utcTimestamp, and record a caller's assignment in a boolean, isTimestampAssigned, which only the setter turns on. The constructor therefore has to write to the field and not to the property. If it went through the property, every new object would count as assigned, and GetAsJson would never stamp anything.

A simpler design would let the getter return DateTime.UtcNow while no caller has assigned a time. I reject it because two reads in a row would then give different values, and nobody could find out afterwards which time a request carried. Stamping in GetAsJson keeps the property stable between calls, so a caller can log or compare the time that was really written. It also leaves the property readable before the first call, when it still holds the construction time as it does now.

Another option is to leave the class alone and expect each caller to assign the time just before sending. The search executor already does this with inputSettings.UtcTimestamp = DateTime.UtcNow. That works, but it makes a correct request depend on every caller remembering a step that the constructor appears to have done already. The executor keeps working as it is: its value is already of kind Utc, so the setter stores it unchanged, and GetAsJson leaves it alone because it counts as assigned.

An assigned time has to survive every later GetAsJson call, because a caller may want to repeat a request with a fixed time. That creates a trap for reuse, though: one assignment would switch automatic stamping off for the rest of the object's life. StampOnSend clears the flag, so the next GetAsJson call stamps its own time again. It deliberately leaves the stored value in place until then, so the property never becomes empty or falls back to a default date.

The conversion needs care with DateTimeKind.Unspecified. ToUniversalTime treats such a value as local time, so on the same machine an unmarked 14:30 would silently become 12:30. Because the property is named for UTC, the reasonable reading of an unmarked value is that it already is UTC. ToUtc therefore uses DateTime.SpecifyKind in that case, which gives 14:30 with kind Utc. For a Utc value ToUniversalTime returns the same time, so only Local values are shifted.

On the JSON side, the property keeps its JsonProperty name and its DateTime type, and the call to ConvertToJson keeps its arguments. The two new fields are private and carry no JSON attribute, so they should stay out of the output under the usual Newtonsoft rules. Since the converter is the program's own wrapper, I want to confirm that it does not use a resolver that includes private fields. StampOnSend is a method and not a property, for the same reason that GetAsJson is one: the serializer should not emit it.

There are two effects that a caller can notice. GetAsJson now changes the object when no time is assigned, so two calls on the same object can return different text, where today the timestamp would be the same. Code that serializes once for a checksum and again for the body would have to keep the first string or assign a time. Concurrent GetAsJson calls on one shared instance would also write the same field. These settings are plain mutable properties without locking anyway, so I add no lock for this one value.

Several comments have to follow the behaviour. The constructor remark about a reused object carrying its creation time becomes false and needs replacing. The documentation of UtcTimestamp should explain the conversion and how long an assigned time lasts, and the summary of GetAsJson should warn that repeated calls can differ. The class summary is the right place to say that one instance can serve several requests, because that is what someone deciding whether to keep an object wants to know.

Tests should pin down the automatic case by serializing one object twice with a short wait, checking that the second time is later and that UtcTimestamp equals the time in the latest text. A second test should assign a fixed UTC time, serialize twice and expect that time both times, then call StampOnSend and expect a current time from the next call. The setter needs one case for each kind: Utc unchanged, Local equal to its ToUniversalTime result, and Unspecified with the same clock reading but kind Utc. The Local case only proves something on a machine whose zone differs from UTC, so the test should also check the kind.

@@ -11,11 +11,23 @@
 {
   /// <summary>
   /// Class - used while calling web service to perform parsing.
-  /// This represents parse input arguments excluding data
+  /// This represents parse input arguments excluding data.
+  /// One instance can serve several requests: unless a caller assigns UtcTimestamp, every call to
+  /// GetAsJson stamps the time of that call.
   /// </summary>
   [JsonObject(ItemTypeNameHandling = TypeNameHandling.None)]
   public class ExecuteSearchInputSettings
   {
+    /// <summary>
+    /// Value behind UtcTimestamp, always of kind Utc
+    /// </summary>
+    private DateTime utcTimestamp;
+
+    /// <summary>
+    /// True while UtcTimestamp holds a time assigned by a caller, which GetAsJson must not replace
+    /// </summary>
+    private bool isTimestampAssigned;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ExecuteSearchInputSettings"/> class.
     /// </summary>
@@ -27,14 +39,23 @@
       // Starts empty so the property is never null when serialized; the caller is expected to set
       // the feature name.
       ProductFeature = string.Empty;
-      // Stamped once at construction, so a settings object kept and reused carries the time it was
-      // created, not the time it was sent.
-      UtcTimestamp = DateTime.UtcNow;
+      // Only a first value, written to the field so that it does not count as assigned by a caller;
+      // GetAsJson replaces it with the time of the call.
+      utcTimestamp = DateTime.UtcNow;
       // Zero until the caller assigns the remaining budget; the value is a long so large
       // allocations do not overflow.
       RemainingTokenAllocation = 0;
       // Starts as an empty list so callers can add sources without a null check.
       DataSources = new List<SearchDataSource>();
+    }
+
+    /// <summary>
+    /// Releases a time assigned to UtcTimestamp, so that GetAsJson stamps the time of each call again
+    /// </summary>
+    public void StampOnSend()
+    {
+      // The current value stays readable until the next GetAsJson call replaces it.
+      isTimestampAssigned = false;
     }
 
     /// <summary>
@@ -78,13 +99,23 @@
     }
 
     /// <summary>
-    /// Gets or sets UtcTimestamp property
+    /// Gets or sets UtcTimestamp property. The value is always in UTC: a local time is converted, and
+    /// a time without a kind is taken as UTC. An assigned time is kept by every GetAsJson call until
+    /// StampOnSend is called; without one, each GetAsJson call sets the property to its own time.
     /// </summary>
     [JsonProperty("UtcTimestamp")]
     public DateTime UtcTimestamp
     {
-      get;
-      set;
+      get
+      {
+        return utcTimestamp;
+      }
+
+      set
+      {
+        utcTimestamp = ToUtc(value);
+        isTimestampAssigned = true;
+      }
     }
 
     /// <summary>
@@ -99,16 +130,40 @@
     }
 
     /// <summary>
-    /// Uses JsonConverter to convert Placeholder to string
+    /// Uses JsonConverter to convert Placeholder to string. Unless a caller assigned UtcTimestamp, it
+    /// is first set to the time of this call, so repeated calls can return different text.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>JSON text of these settings</returns>
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should be a method as we dont want it to be part of json serialization")]
     public string GetAsJson()
     {
+
+      // Stored rather than only written out, so the caller can read back the time that was sent.
+      if (!isTimestampAssigned)
+      {
+        utcTimestamp = DateTime.UtcNow;
+      }
 
       // A method rather than a property, so the serializer does not emit this JSON text as a field
       // of the object itself.
       return JsonConverter.ConvertToJson(this, false, false, false);
     }
+
+    /// <summary>
+    /// Converts a time of any kind to UTC
+    /// </summary>
+    /// <param name="value">Time to convert</param>
+    /// <returns>The time with kind Utc</returns>
+    private static DateTime ToUtc(DateTime value)
+    {
+      // ToUniversalTime would treat a time without a kind as local and shift it, so such a time
+      // is only marked as UTC.
+      if (value.Kind == DateTimeKind.Unspecified)
+      {
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+      }
+
+      return value.ToUniversalTime();
+    }
   }
 }
